When a publish finishes, only the locks on files that appear in the checkin result are given back. A file that was locked for the publish but then left out of the checkin keeps its lock in the target repository, and if nothing at all was checked in, every lock stays. Other people are then blocked on files nobody is publishing. Finishing a publish should leave none of its own locks behind: files that were checked in are released as they are today, and the remaining ones are released as undone. Callers should not need to change their calls.

Release takes the array that Lock returned and the tree that the checkin produced, and asks GetItemsToRelease which locked items occur as leaves in that tree. Those go to EditLockedItems with EditLockType.Checkin. Whatever does not match is simply dropped: no call mentions it and nothing is handed back to say it was skipped. When there is no match at all, the Length check returns and the server hears nothing.

The cause is that locking and releasing work from two different sets. Locks are placed before the checkin, on what the changed tree says is checked out, while the release follows what the checkin actually stored. The two probably agree most of the time, but a checked-out file whose content did not change is a likely candidate for being locked and then left out of the result. Nothing in Release compares the sets, so the difference goes unnoticed.

Take two locked items, id 10 at /src/a.c and id 11 at /src/b.c, and a result tree whose only leaf has item id 10. Today GetItemsToRelease gives one entry, Release makes one Checkin call for id 10, and id 11 is never mentioned again. With the change the same Checkin call goes out first, and a second call of type Undo follows for id 11 with its stored path /src/b.c.

Now take the same two items and a result tree with no children. GetItemsToRelease gives an empty array, and today Release returns right there with both locks in place. With the change the Checkin call is still skipped, because there is nothing to put in it, but control goes on and both items are undone. A null tree goes the same way, since it also yields an empty array. I think that is right: calling Release means the publish is over, and a result without matching files gives no reason to keep the locks.

Undo is the fitting type for the leftovers. A Checkin release is built from the RevInfo of the leaf in the result, and a file that was left out has no such leaf, so there is no new revision to report. The Undo method already needs only the stored item id and path, which every element of the locked array carries. Release can therefore call Undo with a smaller array, and I do not have to write a second version of the same server call.

I did consider an optional argument on Release that turns this on. It would leave today's result untouched by default, but the stranded locks would then stay until some caller opted in, and I see no reason for a caller to want them. The other route is to let the caller call Undo after Release. PublishUvcsWorkspaceChanges already uses Lock, Release and Undo, but it would have to work out which items were checked in, or pass the whole array again and undo what was just released. The comparison belongs where the matching is done.

To know what is left, I need the ids that matched. The array of LockRepItem is not a good source, because I would have to read the ids back out of objects that are built only to be sent. It is simpler for GetItemsToRelease to record the id at the moment of the match, in a set that Release supplies. GetItemsNotCheckedIn then goes through the locked items and keeps those whose id is absent from the set, in the order in which they were locked. The cost is one lookup per item.

Recording ids in a set also copes with repetition. If two leaves carry the same item id, both still produce a Checkin entry as they do now, and the second insertion into the set changes nothing. On the other side, a locked id that matched is kept out of the undo part however often it occurs in the array. No id can therefore be sent under both types by one Release.

The order of the two calls matters when something fails. Checkin goes first because it concerns the files that were really published, and it carries exactly the arguments it carries today. If it throws, the exception leaves Release as before and the undo part is not reached. If the undo call throws, Release now fails at a point where it could not fail earlier, with the checked-in files already released. I let that propagate, because swallowing it would hide the very locks this is meant to remove. How the caller reacts to an error from Release still has to be checked.

The common case should cost nothing extra on the server. When every locked item is found in the result, GetItemsNotCheckedIn gives an empty array and Undo returns at once, so there is still a single EditLockedItems call. The guard at the top of Release for an empty locked array stays where it is, so a publish that locked nothing still does no work here. The signature of Release does not change, and existing calls compile as they are.

Some comments have to move with the behaviour. The summary of Release says that only items found as leaves are released, which stops being true. The summary of Undo should mention that Release uses it for the leftovers, and the one on GetItemsToRelease should say that it fills the set. The file header gets a sentence saying that a finished publish leaves none of its locks behind, since that is the promise a reader of this class most needs to know.

A test should pin down the mixed case with ids 10 and 11: one Checkin call holding only 10, then one Undo call holding only 11 and its path, both with the same branch id and connection id. A second test should cover full coverage, where no Undo call may appear. A third should pass a null tree and a childless one, and expect a single Undo call with every locked item and no Checkin call. It is also worth checking that a leaf whose id was never locked reaches neither call.

@@ -4,6 +4,8 @@
  * no usable rule or the publish branch is excluded. Otherwise it walks the tree, builds
  * slash-joined paths, and locks the files that pass the filter. The returned array is what Release
  * and Undo take, together with the same target repository, branch id and connection id.
+ * Either of them ends the publish for every item of that array: Release also undoes the locks of
+ * the files that the checkin left out, so a finished publish leaves none of its locks behind.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,10 @@
         }
 
         /// <summary>
-        /// Releases with the Checkin type only those locked items whose item id shows up as a leaf
-        /// of ciResultTree. Each release is built from that leaf's RevInfo.
+        /// Releases with the Checkin type the locked items whose item id shows up as a leaf of
+        /// ciResultTree. Each of those releases is built from that leaf's RevInfo. The locked items
+        /// that the checkin left out are released afterwards with the Undo type. With a null or
+        /// childless tree that means all of them.
         /// </summary>
         internal static void Release(
             uint orgId,
@@ -78,24 +82,36 @@
             if (lockedItems.Length == 0)
                 return;
 
-            LockRepItem[] itemsToRelease = GetItemsToRelease(lockedItems, ciResultTree);
-
-            if (itemsToRelease.Length == 0)
-                return;
-
-            GetItemHandler().EditLockedItems(
+            HashSet<long> checkedInItemIds = new HashSet<long>();
+
+            LockRepItem[] itemsToRelease = GetItemsToRelease(
+                lockedItems, ciResultTree, checkedInItemIds);
+
+            if (itemsToRelease.Length > 0)
+            {
+                GetItemHandler().EditLockedItems(
+                    orgId,
+                    targetRepId,
+                    publishBranch.Id,
+                    itemsToRelease,
+                    connectionId,
+                    EditLockType.Checkin,
+                    trId, user, clientMachine);
+            }
+
+            // Undo returns at once when the checkin covered every locked item.
+            Undo(
                 orgId,
                 targetRepId,
-                publishBranch.Id,
-                itemsToRelease,
+                publishBranch,
                 connectionId,
-                EditLockType.Checkin,
+                GetItemsNotCheckedIn(lockedItems, checkedInItemIds),
                 trId, user, clientMachine);
         }
 
         /// <summary>
         /// Releases every locked item with the Undo type, using the stored item id and path,
-        /// whatever was checked in.
+        /// whatever was checked in. Release also calls it with the items the checkin left out.
         /// </summary>
         internal static void Undo(
             uint orgId,
@@ -125,12 +141,34 @@
         }
 
         /// <summary>
+        /// Picks the locked items whose item id is not in checkedInItemIds, in the order in which
+        /// they were locked.
+        /// </summary>
+        static ExtendedLockRepItem[] GetItemsNotCheckedIn(
+            ExtendedLockRepItem[] lockedItems, HashSet<long> checkedInItemIds)
+        {
+            List<ExtendedLockRepItem> items = new List<ExtendedLockRepItem>();
+
+            for (int i = 0; i < lockedItems.Length; i++)
+            {
+                if (checkedInItemIds.Contains(lockedItems[i].ItemId))
+                    continue;
+
+                items.Add(lockedItems[i]);
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Walks the tree depth-first with a stack. Nodes with children are only descended into.
         /// Leaves are matched by RevInfo.ItemId against the locked items. A null or childless tree
-        /// gives an empty array.
+        /// gives an empty array. The item id of every match is added to checkedInItemIds.
         /// </summary>
         static LockRepItem[] GetItemsToRelease(
-            ExtendedLockRepItem[] lockedItems, Common.Tree.TreeNode ciResultTree)
+            ExtendedLockRepItem[] lockedItems,
+            Common.Tree.TreeNode ciResultTree,
+            HashSet<long> checkedInItemIds)
         {
             List<LockRepItem> releaseItems = new List<LockRepItem>();
 
@@ -166,6 +204,7 @@
                             nodeChild.RevInfo.ItemId, out string cmFilePath))
                     {
                         releaseItems.Add(new LockRepItem(nodeChild.RevInfo, cmFilePath));
+                        checkedInItemIds.Add(nodeChild.RevInfo.ItemId);
                     }
                 }
             }
